A poll connection keeps its internet host and port as two unrelated values, so any code that wants to show or log where a network channel points has to join them itself, and IPv6 hosts are easy to get wrong. The connection should be able to give its own network address as one ready-to-use string, and give none when it is not a network channel or has no host.

InternetHost is a plain string that starts out empty, and InternetPort is a ushort that starts at zero. Neither property has a description, and nothing beside them says that they form one address. Anyone who needs the familiar host-and-port text has to build it by hand and decide alone what to do with an unset port or a host that itself contains colons. Several places in the program probably want this text, and the rules belong with the data.

I am adding a method, GetInternetAddress, and not a computed property. This class looks like an entity that may be mapped or serialized by public properties, and a new property could turn up in stored or transmitted data. I still have to check how it is persisted, but a method avoids the question. The method only reads InternetHost, InternetPort and IsNetwork, so existing readers and writers of those values are unaffected. I am also giving the host and the port short descriptions, so that it is clear the two belong together.

The result is null when IsNetwork is false, even if a host is filled in, because a host left over on a modem line would otherwise look like a live destination. It is also null when the host is empty or only whitespace. This does mean the caller must have IsNetwork set correctly, and the description of the method says so. Surrounding spaces are trimmed from the returned text, while InternetHost itself keeps what was entered. A zero port is treated as not set, and the host is returned alone, since a trailing zero would suggest a port nobody chose.

Take a network connection with host 10.0.0.5 and port 502. At present it offers only those two separate values; with the method it gives 10.0.0.5:502. With host fe80::1 and the same port, simple joining yields fe80::1:502, which reads as a different IPv6 address. The new code gives [fe80::1]:502. If the host is already written as [fe80::1], the first character is a bracket and no second pair is put around it. I detect the IPv6 case by the presence of a colon, which is enough for a proper host name or address. A host field that wrongly has a port typed into it would come out bracketed too, and I accept that, because guessing at malformed input does not belong here.

Tests should pin the plain host with a port, the bare and the already bracketed IPv6 host, and the zero port returning just the host. They should also cover the two null cases: IsNetwork false with a host present, and IsNetwork true with a blank host. One more check is worthwhile: a host with spaces around it gives a trimmed address while InternetHost keeps its original value.

@@ -22,6 +22,9 @@
 
         public byte Protocol { get; set; }
 
+        /// <summary>
+        /// Имя или IP-адрес узла для связи через интернет (без номера порта)
+        /// </summary>
         public string InternetHost { get; set; } = string.Empty;
 
         public GsmCallType GprsCallType { get; set; }
@@ -124,7 +127,38 @@
             get; set;
         } = System.Array.Empty<int>();
 
+        /// <summary>
+        /// Номер порта узла для связи через интернет (0 - не задан)
+        /// </summary>
         public ushort InternetPort { get; set; }
+
+        /// <summary>
+        /// Возвращает сетевой адрес канала связи в виде "узел:порт".
+        /// Если порт не задан, возвращается только узел.
+        /// Если IsNetwork не установлен или узел не указан, возвращается null.
+        /// </summary>
+        public string? GetInternetAddress()
+        {
+            if (!IsNetwork || string.IsNullOrWhiteSpace(InternetHost))
+            {
+                return null;
+            }
+
+            var host = InternetHost.Trim();
+
+            if (InternetPort == 0)
+            {
+                return host;
+            }
+
+            // Адрес IPv6 содержит двоеточия, поэтому перед портом он берётся в квадратные скобки
+            if (host.IndexOf(':') >= 0 && host[0] != '[')
+            {
+                host = $"[{host}]";
+            }
+
+            return $"{host}:{InternetPort}";
+        }
 
         public Parity Parity { get; set; }
 
